Interstitials are paced only by session count and a 180-second cooldown. Every resume tries to show one, so a player who keeps switching away and back without playing gets an ad every three minutes. Nothing limits how many ads one day brings either. Interstitials should also need at least two games played since the last ad, and there should be a cap of six per local calendar day. NoodleNews popups count toward both rules, since they already count as ads for the cooldown. Existing saved data must keep working.

Today ShowInterstitial applies three gates in turn. First `Stats.instance.gamesPlayed` must reach `INTERSTITIALS_START_AFTER_GAME`. Then the `NrOfSessions` count must exceed 3. Then more than 180 seconds must have passed since the stamp InterstitialShown writes to `LastAdShownTime`. If all three pass, it shows a NoodleNews popup, a Chartboost ad or an AdMob ad, and a real display stamps the time again. OnApplicationPause calls ShowInterstitial on every resume. In that path the only thing between two ads is the wall clock. The games counter is checked against a fixed threshold and never against the last ad.

The weakness follows from those lines. Once a player is past ten games and three sessions, gamesPlayed stops mattering. Someone who backgrounds the app for a message and comes back every few minutes passes all the gates on each resume as soon as 180 seconds have gone by, without starting a single game. There is also no ceiling for a long day of play: a steady rhythm of one ad per cooldown has no upper bound.

I want two more pacing rules next to the cooldown. One requires a minimum number of games since the last interstitial. The other caps interstitials per local day. Both need state that InterstitialShown records at the moment a display happens, just as it already records the timestamp. That is the one place every kind of shown ad passes through, NoodleNews included, so the new rules cover the popup the same way the cooldown does.

I could bolt the new checks into the nested if chain of ShowInterstitial, but it is already deep. I would rather pull the cooldown check out together with the new ones into a private method, `GetInterstitialPacingBlock`. It returns null when an ad may show and otherwise a short reason string. The show body then sits under `if (pacingBlock == null)` at exactly the indentation it has now, so none of the Chartboost, AdMob or NoodleNews branches change. A new else branch logs the reason. CacheInterstitials still runs after the pacing check whether or not anything showed, because it stays after that block inside the session branch.

A plain bool would be simpler. But the existing code logs each gate's outcome ("Games played", "NumSessions", "Last ad shown at"), and a reason string keeps that habit for the new rules without a log line per branch. The cooldown log line moves into the helper unchanged. The cooldown test becomes the exact negation of the old one: block when `timeNow - lastAdShownTime <= INTERSTITIAL_COOLDOWN_SECONDS`, where the constant is `180f`. So 180.0 seconds still blocks and anything above it passes, as before. The session threshold becomes `INTERSTITIALS_MIN_SESSIONS = 3` with the same `>` comparison, and the comment about needing four sessions stays true.

For the games rule, InterstitialShown stores the current `Stats.instance.gamesPlayed` under a new PlayerPrefs key. `GamesSinceLastInterstitial` subtracts it from the current count. gamesPlayed is probably an int that persists across launches, since it is compared against int constants and used as a lasting threshold. Two edge cases matter. A save from before this change has no stamp, so the default is -1 and I return `int.MaxValue`, meaning no restriction. A player whose stats were reset could end up with a count below the stamp. A negative difference would then hold ads back until they replay all their old games, so that case also returns `int.MaxValue`. I chose 2 for `GAMES_BETWEEN_INTERSTITIALS`. With 1, a single quick game between two resumes would reopen the slot.

For the daily cap I store the day as a `yyyyMMdd` string next to a count. `InterstitialsShownToday` returns zero when the key is missing or the stored day differs from today. Otherwise it returns the stored count, so the tally starts over on its own without a scheduled reset. I use local time, `DateTime.Now`, because players think of a day in local terms, even though the cooldown stamp is in UTC. I format with `CultureInfo.InvariantCulture` so that a calendar or language change on the device cannot make the same day produce a different key. That needs `using System.Globalization`. `MAX_INTERSTITIALS_PER_DAY` is 6, and the check is `>=`: the sixth ad may show and the seventh attempt is held back.

In InterstitialShown the order matters. I read `InterstitialsShownToday() + 1` before rewriting the day key. On the first ad of a new day the old key still differs, the read gives 0, and the tally starts at one instead of carrying over yesterday's count. After that come the games stamp, the day and the tally. The existing `LastAdShownTime` write and its log line stay exactly as they are, so the stored timestamp format is untouched and current saves read the same.

Example one. Take gamesPlayed 15, NrOfSessions 10, a last ad 200 seconds ago stamped at gamesPlayed 15, and a resume without play. The current lines pass the cooldown, show a cached ad, stamp the time and return true. Under the new lines the cooldown passes, but games since the last ad is 0, below 2. The helper returns "only 0 of 2 games played since the last ad", the else branch logs it, CacheInterstitials runs and ShowInterstitial returns false. After two games, the next call with the cooldown still met shows normally.

Example two. Take a player on the same day with six ads already recorded, three games since the last one, and 400 seconds elapsed. Today an ad would show. Now the cooldown and games checks pass, InterstitialsShownToday returns 6, and the call is held back with the daily-limit reason. After local midnight the stored day no longer matches, the count reads as 0 and ads resume, subject to the other rules. For a save that predates the change, with none of the new keys, both new rules pass at once and only the cooldown decides, which is exactly today's behaviour.

For callers, the methods called from elsewhere keep their names and signatures: ShowInterstitial, OnApplicationPause, CreateBanner and the rest. ShowInterstitial still returns false for any blocked attempt, so GamePage's call behaves as before apart from ads appearing less often. Banners are out of scope. CreateBanner keeps its own threshold, and nothing about banners is paced by these rules.

Several comments have to follow the code. The header comment lists the gates of ShowInterstitial and gains the games and daily rules. The comment above the cooldown check moves with it and is reworded for the combined check, and it keeps the 100-second example that skips but re-caches. The comment above `if (adshown)` has to say that a display now also restarts the games count and adds to the daily tally. The resume comment in OnApplicationPause mentions that a resume without play is held back. The new keys get constants next to the other constants. The existing `NrOfSessions` and `LastAdShownTime` literals stay inline because their stored names must not change.

A test should pin several things down. With no new keys present, only the cooldown decides. A cooldown of exactly 180 seconds still blocks. Zero or one game since the stamp blocks and two passes. A gamesPlayed below the stamp passes. The seventh attempt on a day is refused while the sixth is allowed. Changing the stored day resets the tally. Showing a NoodleNews popup advances both the stamp and the tally. Finally, CacheInterstitials runs on every attempt past the session gate, including ones the pacing holds back.

@@ -3,12 +3,14 @@
  * up Chartboost, the AdMob test devices, the UniRate texts and a Flurry session, then pre-caches
  * interstitials. OnEnable and OnApplicationPause count sessions in PlayerPrefs, and each resume
  * tries to show an interstitial. ShowInterstitial shows something only after enough games, more
- * than three sessions and a 180-second gap since the last ad stamped by InterstitialShown. A
+ * than three sessions, a 180-second gap since the last ad stamped by InterstitialShown, at least
+ * two games played since that ad and fewer than six ads recorded for the local calendar day. A
  * Chartboost interstitial disables game input, and the finish handler registered in Init turns it
  * back on.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class AdManager
 {
@@ -18,6 +20,34 @@
     /// </summary>
     private const int INTERSTITIALS_START_AFTER_GAME    = 10;
     private const int BANNERS_START_AFTER_GAME          = 10;
+
+    /// <summary>
+    /// Interstitials need more than this many sessions, as counted by OnEnable and
+    /// OnApplicationPause.
+    /// </summary>
+    private const int INTERSTITIALS_MIN_SESSIONS        = 3;
+
+    /// <summary>
+    /// Seconds that must pass after the stamp written by InterstitialShown before another
+    /// interstitial may show.
+    /// </summary>
+    private const float INTERSTITIAL_COOLDOWN_SECONDS   = 180f;
+
+    /// <summary>
+    /// Games that must be played after the last interstitial before the next one, so pausing and
+    /// resuming without playing does not bring an ad every cooldown.
+    /// </summary>
+    private const int GAMES_BETWEEN_INTERSTITIALS       = 2;
+
+    /// <summary>
+    /// Upper limit of interstitials (NoodleNews popups included) per local calendar day.
+    /// </summary>
+    private const int MAX_INTERSTITIALS_PER_DAY         = 6;
+
+    // PlayerPrefs keys of the pacing state written by InterstitialShown.
+    private const string PREF_LAST_AD_GAMES_PLAYED      = "LastAdGamesPlayed";
+    private const string PREF_AD_DAY                    = "LastAdDay";
+    private const string PREF_ADS_SHOWN_ON_DAY          = "AdsShownOnDay";
 
     private const bool ADMOB_ENABLED = true;
 
@@ -156,16 +186,12 @@
         bool adshown = false;
         // Sessions are counted by OnEnable and OnApplicationPause, and ads need at least four; a
         // count of 3 only logs and returns false.
-        if (PlayerPrefs.GetInt("NrOfSessions", 0) > 3)
-        {
-            // Seconds since DateTime.MinValue, the same scale InterstitialShown writes; the
-            // default "0" makes the first check always pass.
-            double timeNow = (DateTime.UtcNow - DateTime.MinValue).TotalSeconds;
-            double lastAdShownTime = Convert.ToDouble(PlayerPrefs.GetString("LastAdShownTime", "0"));
-            Debug.Log("[AdManager] Last ad shown at " + lastAdShownTime + " (time passed: " + (timeNow - lastAdShownTime) + ")");
-            // 180-second cooldown: a stamp 100 seconds old skips showing but still goes on to
-            // re-cache.
-            if (timeNow - lastAdShownTime > 180f)
+        if (PlayerPrefs.GetInt("NrOfSessions", 0) > INTERSTITIALS_MIN_SESSIONS)
+        {
+            // Cooldown, games since the last ad and the daily limit: a blocked attempt, such as
+            // one with a stamp 100 seconds old, skips showing but still goes on to re-cache.
+            string pacingBlock = GetInterstitialPacingBlock();
+            if (pacingBlock == null)
             {
                 Debug.Log("[AdManager] Attempting to display ad (" + placement + ")!");
                 // A pending NoodleNews popup takes the slot ahead of any network ad and still
@@ -203,10 +229,14 @@
                         Debug.Log("[AdManager] No ads available (" + placement + ")!");
                     }
                 }
-                // Only a real display restarts the cooldown, so an attempt that found no cached ad
-                // can be retried right away.
+                // Only a real display restarts the cooldown and the games count and adds to the
+                // daily tally, so an attempt that found no cached ad can be retried right away.
                 if (adshown)
                     InterstitialShown(placement);
+            }
+            else
+            {
+                Debug.Log("[AdManager] Interstitial held back (" + placement + "): " + pacingBlock);
             }
             // Caches are refilled after every attempt that passes the session gate, whether or not
             // an ad was shown.
@@ -217,6 +247,71 @@
             Debug.Log("NumSessions: " + PlayerPrefs.GetInt("NrOfSessions", 0));
         }
         return adshown;
+    }
+
+    /// <summary>
+    /// Checks the pacing rules that apply once the games and session thresholds are met. Returns
+    /// null when an interstitial may show now, otherwise a short reason for the log.
+    /// </summary>
+    private string GetInterstitialPacingBlock()
+    {
+        // Seconds since DateTime.MinValue, the same scale InterstitialShown writes; the default
+        // "0" makes the first check always pass.
+        double timeNow = (DateTime.UtcNow - DateTime.MinValue).TotalSeconds;
+        double lastAdShownTime = Convert.ToDouble(PlayerPrefs.GetString("LastAdShownTime", "0"));
+        Debug.Log("[AdManager] Last ad shown at " + lastAdShownTime + " (time passed: " + (timeNow - lastAdShownTime) + ")");
+        if (timeNow - lastAdShownTime <= INTERSTITIAL_COOLDOWN_SECONDS)
+        {
+            return "cooldown, " + (timeNow - lastAdShownTime) + " of " + INTERSTITIAL_COOLDOWN_SECONDS + " seconds passed";
+        }
+
+        int gamesSinceLastAd = GamesSinceLastInterstitial();
+        if (gamesSinceLastAd < GAMES_BETWEEN_INTERSTITIALS)
+        {
+            return "only " + gamesSinceLastAd + " of " + GAMES_BETWEEN_INTERSTITIALS + " games played since the last ad";
+        }
+
+        int shownToday = InterstitialsShownToday();
+        if (shownToday >= MAX_INTERSTITIALS_PER_DAY)
+        {
+            return "daily limit of " + MAX_INTERSTITIALS_PER_DAY + " reached";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Games played since InterstitialShown last stamped the games count. Returns int.MaxValue
+    /// when there is no stamp yet, which covers saves from before the rule existed, and when the
+    /// stats count is below the stamp, so a reset of the stats cannot hold ads back for good.
+    /// </summary>
+    private int GamesSinceLastInterstitial()
+    {
+        int gamesPlayed = Stats.instance.gamesPlayed;
+        int lastAdGamesPlayed = PlayerPrefs.GetInt(PREF_LAST_AD_GAMES_PLAYED, -1);
+        if (lastAdGamesPlayed < 0 || gamesPlayed < lastAdGamesPlayed)
+            return int.MaxValue;
+        return gamesPlayed - lastAdGamesPlayed;
+    }
+
+    /// <summary>
+    /// Interstitials recorded for the current local day; a missing or different stored day counts
+    /// as zero, so the limit starts over after local midnight.
+    /// </summary>
+    private int InterstitialsShownToday()
+    {
+        if (!PlayerPrefs.HasKey(PREF_AD_DAY) || PlayerPrefs.GetString(PREF_AD_DAY) != GetAdDayKey())
+            return 0;
+        return PlayerPrefs.GetInt(PREF_ADS_SHOWN_ON_DAY, 0);
+    }
+
+    /// <summary>
+    /// Local calendar day as yyyyMMdd in the invariant culture, so a change of device language or
+    /// calendar does not make the same day look new.
+    /// </summary>
+    private string GetAdDayKey()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     public void OnEnable()
@@ -248,7 +343,8 @@
         Chartboost.init(CHARTBOOST_APP_ID_ANDROID, CHARTBOOST_APP_SIGNATURE_ANDROID, CHARTBOOST_APP_ID_IOS, CHARTBOOST_APP_SIGNATURE_IOS, true);
         if (pauseStatus == false)
         {
-            // Every resume tries an interstitial, subject to the gates in ShowInterstitial.
+            // Every resume tries an interstitial, subject to the gates in ShowInterstitial; a
+            // resume with fewer than two games played since the last ad is held back there.
             ShowInterstitial();
         }
     }
@@ -267,7 +363,14 @@
         // Stored as a string because a value near 6e10 seconds is not kept to the second by a
         // single-precision float.
         PlayerPrefs.SetString("LastAdShownTime", Convert.ToString((DateTime.UtcNow - DateTime.MinValue).TotalSeconds));
+        // The games count and the per-day tally feed GetInterstitialPacingBlock; the tally is read
+        // before the day is rewritten, so the first ad of a new day starts again at one.
+        int shownToday = InterstitialsShownToday() + 1;
+        PlayerPrefs.SetInt(PREF_LAST_AD_GAMES_PLAYED, Stats.instance.gamesPlayed);
+        PlayerPrefs.SetString(PREF_AD_DAY, GetAdDayKey());
+        PlayerPrefs.SetInt(PREF_ADS_SHOWN_ON_DAY, shownToday);
         Debug.Log("AD WAS SHOWN " + placement + " time:" + PlayerPrefs.GetString("LastAdShownTime"));
+        Debug.Log("[AdManager] Interstitials today: " + shownToday + ", games played: " + Stats.instance.gamesPlayed);
     }
 
     public bool uniRatePromptAllowed
